The Ukrainian table gives no way to find out which Text keys it lacks. A key with no entry only shows up when some screen asks for it and the indexer throws KeyNotFoundException. I want the table to report, up front, every Text value it has no wording for. A test or a caller can then catch a gap before a user hits it.

Today the static initializer builds a Dictionary through indexer assignments and freezes it with ToFrozenDictionary into Table. The Text enum probably grows with every new screen. Each new member then needs a matching line here. Nothing ties the two together. The summary comment states the result plainly: a Text value with no entry makes the indexer throw KeyNotFoundException. So a forgotten translation stays silent until the exact string is requested at run time, in Ukrainian, on whichever screen uses it. Counted phrases make this worse. Each one needs three keys, One, Few and Many, and it is easy to add two and forget the third.

The simplest useful addition is a second read-only property, Missing, built once right after Table. It walks Enum.GetValues<Text>() and keeps every value that Table.ContainsKey rejects. I considered switching the initializer to Add calls so duplicates throw. That addresses a different weakness and would change how the table is built. I also rejected a lookup that falls back to English, because that choice belongs to the code that picks a language, probably in Strings. A plain list of gaps leaves that decision to the caller and changes nothing about what Table returns.

Initialization order matters. C# runs static property initializers in textual order. Missing therefore has to sit below Table, and FindMissing reads Table only after it is frozen. Enum.GetValues<Text> needs Text to be an enum. It almost certainly is, given how it keys the dictionary, but I should confirm this. The generic overload also needs using System, so that import goes at the top. GetValues returns values in ascending numeric order rather than declaration order, so the doc comment says that and nothing more. The list is wrapped with AsReadOnly so callers cannot change it. The header comment gets one sentence saying that gaps are collected, so it stays accurate.

Take a concrete case. Suppose a future Text member, say a new DurationDays trio, gains only its One and Many lines here. Under the current code, the Few form shows up only when something formats a count like 3 and calls Table[Text.DurationDaysFew], which throws KeyNotFoundException. Under the new code, Missing holds exactly that one value as soon as the class is first touched, so a test fails before any user sees it. With a complete table, Missing is an empty list, and Table behaves exactly as before.

A test should pin down that UkrainianText.Missing is empty. It should probably do the same for the sibling English and Russian tables once they carry the same property. It could also check that Missing never contains a key that Table.ContainsKey accepts, which guards the filter itself.

@@ -5,7 +5,9 @@
  * by whoever formats them. Counted phrases come in One, Few and Many variants that hold the
  * Ukrainian singular, paucal and plural forms, for example файл, файли, файлів. Some variant pairs
  * read the same because the Ukrainian forms coincide, as with повідомлення for One and Few.
+ * Any Text key the table lacks is collected once, so a gap can be found before a lookup fails.
  */
+using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 
@@ -479,4 +481,30 @@
             "Цього каналу для зберігання немає в цьому акаунті. Шукаємо той, що є.",
         [Text.ErrorUnexpectedState] = "Під час входу сталася помилка. Почніть спочатку.",
     }.ToFrozenDictionary();
+
+    /// <summary>
+    /// Every Text value that has no Ukrainian wording in Table, in ascending order of the enum's
+    /// numeric values. It is worked out once, right after Table is built, so it must stay below
+    /// Table. An empty list means the table is complete. A test can assert that it is empty, or a
+    /// caller can fall back to another language, instead of waiting for the indexer to throw
+    /// KeyNotFoundException on the one screen that needs a missing string.
+    /// </summary>
+    public static IReadOnlyList<Text> Missing { get; } = FindMissing();
+
+    /// <summary>
+    /// Walks the Text values and keeps those the frozen table has no entry for.
+    /// </summary>
+    private static IReadOnlyList<Text> FindMissing()
+    {
+        var missing = new List<Text>();
+        foreach (var key in Enum.GetValues<Text>())
+        {
+            if (!Table.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+
+        return missing.AsReadOnly();
+    }
 }
